A design constraint can only say whether a gear item passes or fails, and asking writes any failure to a status. Code comparing candidate designs cannot tell a comfortable pass from one sitting right at its limit, or a near miss from a gross one. Let callers ask how far an item's value lies inside or outside the limits, without reporting anything. Existing checks must behave as before.

checkProperty finds the property on the object, reads its value as a double and returns a bool. It takes a HAL status because a failure is reported there. The value it reads is a local that leaves the method only as text in a failure report, so how close a passing item comes to its limit is lost. I know that the parent code reads ContraintRange.Max directly from a constraint, but a bound alone says nothing about a given item, and repeating the property lookup elsewhere would be fragile.

The lookup is the part worth sharing. It has to respect ReportableFieldSelected, try the stored path first, fall back to GetReportablePropertyOfType on the runtime type, and give up when the property is missing, does not apply or has no readable number. I move it into a private helper, isExempt, which answers true in exactly the cases where checkProperty passes an object without comparing anything. checkProperty then calls it and returns true on exemption, so the order of the tests and the arguments to TryGetDoubleValue stay as they are. The two out parameters need starting values, since the early exits leave before anything is found.

On top of that I add MarginToLimit, which returns the smaller of value minus minimum and maximum minus value. The sign gives the side of the limit and the size gives the distance. Integer properties have to use LimitsI and everything else ContraintRange, matching the split that checkProperty makes. I considered giving checkProperty an out parameter for the margin, but callers would still have to supply a status and would still get failures reported, which is wrong for a plain question.

Take an integer property with value 3 and limits 1 to 2. Today the only answer is a failure with a report; the new method gives min(2, -1), which is -1, and reports nothing. For a non-integer property with limits 0 to 1, values of 0.5 and 0.95 can only be told apart from failures today, not from each other; now they give 0.5 and about 0.05. A value exactly on a limit gives 0. A disabled constraint or an object without the property gives null, because zero would read as being on the limit and infinity would hide that nothing was compared.

Two points need stating in the comment. The result is in stored, normalised form, so anyone displaying it has to convert it. The unit's tolerance is left out, so a value that passes only through tolerance shows a slightly negative margin; the bool check remains the authority on pass or fail. Tests should pin the integer and non-integer examples, the value on a limit, and null for both the disabled constraint and the unmatched object. They should also confirm that checkProperty still passes those last two.

@@ -104,8 +104,13 @@
             return success;
         }
 
-        public bool checkProperty<P>(P aa, HAL status)
+        /// <summary>
+        /// True when there is nothing to compare for this object, so that it passes unchecked.
+        /// </summary>
+        private bool isExempt<P>(P aa, out ReportableProperty property, out double value)
         {
+            property = null;
+            value = 0;
             // A disabled constraint, or one whose path is invalid, passes everything.
             if (!this.ReportableFieldSelected)
             {
@@ -115,11 +120,37 @@
             bool iffound = this.propertyPath.AppliesTo(aa);
             // When the stored path does not fit this object directly, a matching reportable
             // property is looked up on the object's runtime type instead.
-            ReportableProperty property = iffound ? this.propertyPath : this.propertyPath.GetReportablePropertyOfType(aa.GetType(), true);
-            double value;
+            property = iffound ? this.propertyPath : this.propertyPath.GetReportablePropertyOfType(aa.GetType(), true);
             // Objects with no matching property, or no readable numeric value, count as passing
             // rather than failing.
-            if (property == null || !property.AppliesTo(aa) || !property.TryGetDoubleValue(aa, out value, false))
+            return property == null || !property.AppliesTo(aa) || !property.TryGetDoubleValue(aa, out value, false);
+        }
+
+        /// <summary>
+        /// Distance from the object's value to the nearer limit, in stored (normalised) form:
+        /// positive inside the limits, negative outside, null when nothing is compared. The unit's
+        /// tolerance is not applied, and nothing is reported.
+        /// </summary>
+        public double? MarginToLimit<P>(P aa)
+        {
+            ReportableProperty property;
+            double value;
+            if (this.isExempt(aa, out property, out value))
+            {
+                return null;
+            }
+            if (property.ValueType == typeof(int))
+            {
+                return Math.Min(value - this.LimitsI.Min, this.LimitsI.Max - value);
+            }
+            return Math.Min(value - this.ContraintRange.Min, this.ContraintRange.Max - value);
+        }
+
+        public bool checkProperty<P>(P aa, HAL status)
+        {
+            ReportableProperty property;
+            double value;
+            if (this.isExempt(aa, out property, out value))
             {
                 return true;
             }
